Once a layout name has been recorded for a file, there is no way to retire it. Recording the same file under a new name leaves the old name in the table, still resolving to that file, and a layout that is no longer wanted cannot be dropped at all. Please let callers rename a layout and remove one, leaving both lookup directions consistent, and tell them whether it happened. A rename must not take a name that already belongs to another file. Existing lookups, recording and the stored format must stay as they are.

The table holds every pair twice, once under PATH_STRING plus the file name and once under NAME_STRING plus the layout name. putFileToNameMapping writes both keys and nothing else. That is fine for a pair that is new, but it has no notion of a pair that used to exist, and none of the methods around it takes an entry out.

A small example shows the gap. Recording "a.xml" with "Main" gives PATHa.xml=Main and NAMEMain=a.xml. Recording "a.xml" again with "Home" overwrites PATHa.xml with Home and adds NAMEHome=a.xml, but NAMEMain=a.xml is untouched. getLayoutName("a.xml") now says Home while getFileName("Main") still says a.xml, so loadLayout("Main", ...) would still hand a.xml to the store. The two directions disagree, and saving writes the leftover back to the main file.

A caller could reach through getFileMapping and delete keys by hand, but then it has to know both prefixes and how the halves relate. That knowledge belongs here, so I add two operations, renameLayout and removeLayout. Each returns a bool so the caller can tell a real change from a name that was not there.

The tempting shortcut is to make putFileToNameMapping clean up after itself. I decide against it. The save code in the store records the basket's own name and then sub-layout names into one identifier, and nothing here guarantees those names differ. If two files share a name today, both PATH entries survive and the NAME entry points to the later file. Automatic cleanup could discard the first file's entry, and getLayoutName for it would start returning null. Recording therefore keeps its present results, and retiring a name becomes an explicit request.

renameLayout first looks up the file for the old name and gives up with false if there is none. It also gives up if that file is currently listed under a different layout name. That is exactly the leftover situation above: "Main" still points to a.xml, but a.xml is now called Home. Renaming "Main" to "Start" there would overwrite Home in the PATH entry and strand NAMEHome, so refusing is right; such a leftover should be removed instead.

The next check concerns the new name. If it already resolves to another file, the rename returns false before touching anything, since going ahead would redirect that name and make the other layout unreachable by it. If the new name happens to resolve to the same file, the rename proceeds. With PATHa.xml=Main and NAMEMain=a.xml, renaming "Main" to "Home" leaves just PATHa.xml=Home and NAMEHome=a.xml. I record the new pair before dropping the old key, and I skip the drop when both names are equal; otherwise renaming "Main" to "Main" would delete the entry just written.

removeLayout needs care for the same reason. It always drops the NAME key, but it drops the PATH key only if that entry still carries the name being removed. In the leftover example, removing "Main" takes out NAMEMain and leaves PATHa.xml=Home and NAMEHome intact, which repairs the table. For an ordinary pair both halves go. Where two files share a name, only the file the name resolves to is affected; the other file keeps its own PATH entry, and I say so in the comment rather than scan the whole table for it.

With keys now built for deletion as well as for lookup and recording, the repeated StringBuilder expressions become a risk: a deletion that spells a key slightly differently fails silently. I put the two spellings into pathKey and nameKey and use them in loadLayout, getLayoutName, getFileName and putFileToNameMapping too. The helpers use the same prefix and append sequence, so every key is the same string as before and already saved main files still match. An unknown name in loadLayout still passes null to the store.

Neither operation writes the main file, which matches how recording works: the caller saves when it is ready. This has a consequence for reading, because loaded entries are added to a table that is not cleared first. If a name is retired and the main file is read again before saving, the old name returns. I do not change the reading, since callers may depend on merging, but its comment should spell this out, and the description at the top should mention the new operations.

Tests should pin the plain rename and the plain removal in both lookup directions, plus false for an unknown name with the table unchanged. They should also cover a rename onto another file's name, a rename to the same name, and the leftover case, where a rename is refused and a removal keeps the current name. One more should record two files under a single name and confirm that putFileToNameMapping still leaves both PATH entries in place.

@@ -4,7 +4,8 @@
  * "NAME" plus the layout name, so lookups work in either direction. The constructor only creates
  * an empty table: readMainFileMappingFile fills it from the main file, and saveMainFileMappingFile
  * writes it back. loadLayout resolves a layout name to its file and hands the loading to the
- * store, passing this identifier along.
+ * store, passing this identifier along. renameLayout and removeLayout retire a layout name from
+ * the table; like putFileToNameMapping, they leave the main file alone until it is saved.
  */
 using System;
 
@@ -24,7 +25,8 @@
 		}
 		/// <summary>
 		/// Errors opening or parsing the main file are printed and swallowed. Loaded entries are
-		/// added to the existing table, which is not cleared first.
+		/// added to the existing table, which is not cleared first. A layout name that was renamed or
+		/// removed but not yet saved therefore comes back.
 		/// </summary>
 		protected internal virtual void readMainFileMappingFile()
 		{
@@ -108,7 +110,7 @@
 		{
 			// If the layout has no mapping, getProperty returns null and that null is passed on to
 			// the store.
-			string fileName = fileMapping.getProperty(new java.lang.StringBuilder(NAME_STRING).append(name).toString());
+			string fileName = fileMapping.getProperty(nameKey(name));
 			store.loadLayoutFile(fileName, subLayout, this);
 		}
 		public virtual java.io.File getMainFile()
@@ -117,11 +119,11 @@
 		}
 		public virtual string getLayoutName(string fileName)
 		{
-			return fileMapping.getProperty(new java.lang.StringBuilder(PATH_STRING).append(fileName).toString());
+			return fileMapping.getProperty(pathKey(fileName));
 		}
 		public virtual string getFileName(string layoutName)
 		{
-			return fileMapping.getProperty(new java.lang.StringBuilder(NAME_STRING).append(layoutName).toString());
+			return fileMapping.getProperty(nameKey(layoutName));
 		}
 		public virtual Properties getFileMapping()
 		{
@@ -135,8 +137,59 @@
 		{
 			// For example, file "a.xml" with layout "Main" stores PATHa.xml=Main and
 			// NAMEMain=a.xml.
-			fileMapping.put(new java.lang.StringBuilder(PATH_STRING).append(fileName).toString(), layoutName);
-			fileMapping.put(new java.lang.StringBuilder(NAME_STRING).append(layoutName).toString(), fileName);
+			fileMapping.put(pathKey(fileName), layoutName);
+			fileMapping.put(nameKey(layoutName), fileName);
+		}
+		/// <summary>
+		/// Gives the file of a layout a new layout name; the old name no longer resolves. Returns
+		/// false and changes nothing if the old name has no file, if that file is now listed under
+		/// a different name, or if the new name already resolves to another file.
+		/// </summary>
+		public virtual bool renameLayout(string oldLayoutName, string newLayoutName)
+		{
+			string fileName = getFileName(oldLayoutName);
+			if (fileName == null || getLayoutName(fileName) != oldLayoutName)
+			{
+				return false;
+			}
+			string takenBy = getFileName(newLayoutName);
+			if (takenBy != null && takenBy != fileName)
+			{
+				return false;
+			}
+			putFileToNameMapping(fileName, newLayoutName);
+			if (newLayoutName != oldLayoutName)
+			{
+				fileMapping.remove(nameKey(oldLayoutName));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes a layout name and the entry of the file it resolves to. Returns false if the
+		/// name has no file. Another file recorded under the same name keeps its own entry.
+		/// </summary>
+		public virtual bool removeLayout(string layoutName)
+		{
+			string fileName = getFileName(layoutName);
+			if (fileName == null)
+			{
+				return false;
+			}
+			fileMapping.remove(nameKey(layoutName));
+			// The file may have been recorded under a newer name since; that entry has to stay.
+			if (getLayoutName(fileName) == layoutName)
+			{
+				fileMapping.remove(pathKey(fileName));
+			}
+			return true;
+		}
+		private static string pathKey(string fileName)
+		{
+			return new java.lang.StringBuilder(PATH_STRING).append(fileName).toString();
+		}
+		private static string nameKey(string layoutName)
+		{
+			return new java.lang.StringBuilder(NAME_STRING).append(layoutName).toString();
 		}
 	}
 }
